Search results come back as one flat list: matching menu entries first, then matching businesses, with nothing to mark where one kind ends and the other begins. A menu entry and a business with similar names are hard to tell apart, although tapping them opens different screens.

Show the two kinds as separate groups, menu entries first. Each group needs a heading that names the kind and says how many results it holds, and a group without results should show no heading. The order within each group, the row text and the screen a tap opens must stay as they are.

The data source runs two searches for one text. SearchItem supplies the menu entries, and MBSearchText supplies the businesses, each of which is turned into a BusinessViewDefineItem with ViewName set to BusinessSubViewName.ViewBusinessDetail. Both kinds end up in the single list lsdItems, because the loop adds every business to the list that SearchItem returned.

From that point the kind of a result is lost to the user. RowsInSection returns lsdItems.Count without looking at its section argument, and GetCell shows only the item's Name. The cell uses the Default style, so there is no second line that could give a hint either. A menu entry and a business with the same Name would produce two rows that look identical and lead to different screens.

Take a search where SearchItem returns two entries, A and B, and MBSearchText finds one business, C. Today the table has rows 0, 1 and 2, showing A, B and C in a row. With the new code, section 0 carries the heading "菜单 (2)" with A and B at rows 0 and 1, and section 1 carries "业务 (1)" with C at row 0. The order from top to bottom is the same, and the boundary is now marked.

I considered putting the kind into each row, either as a prefix on the text or as a subtitle. A prefix changes the row text and takes width from names that may already be long. A subtitle needs another cell style and repeats the same word on every row. The results already arrive grouped by kind, so table sections describe what is there, and UITableViewSource supports them directly through NumberOfSections and TitleForHeader.

I could keep the flat list and remember only the index at which the businesses start. That is a smaller change, but each method would then have to convert between a section and row pair and a flat index, and one forgotten offset would open the wrong item. A small private class, SearchResultSection, that holds a title and its items keeps the arithmetic out entirely. The data source then holds a list of these, lsdSections, and a table section number is simply a position in that list.

The tap handler is the place where a partial change would do real harm. RowSelected picks the item with indexPath.Row alone. Once there are sections, the row number starts again at 0 in each of them, so in the example above a tap on C would arrive as section 1, row 0, and the present lookup would choose A. GetCell has the same lookup and would display A in C's place. I therefore route both through one helper, ItemAt, which uses indexPath.Section and indexPath.Row together, so that the row shown and the item opened cannot disagree.

An empty group needs a decision. If I add a section only when it has items, a search with no match gives a table with zero sections. That is probably fine, but it makes the section number depend on which searches succeeded, and it changes what the search display sees for an empty result. I prefer to add both sections always for a search, and to let the heading be null when the section has no items. A plain table shows no heading for a null title, so the user sees nothing of the empty group.

As a second example, take a text that matches no menu entry but three businesses. Today that gives rows 0 to 2 with no indication that they are all businesses. In the new code section 0 has zero rows and a null heading, while section 1 has the heading "业务 (3)" and the same three rows in the same order. If neither search finds anything, both sections have zero rows and no heading, so the table has no rows, just as it has today.

The count belongs in the heading because the results table is usually longer than the space above the keyboard. When the first group fills the visible area, its count tells the user how far the businesses are below. It costs nothing to compute, since the section already holds its list, and because a source is built for one search text only, the number cannot go stale while that source is in use.

The separation also removes a side effect. The present loop calls Add on the very list that SearchItem returned. If SearchItem builds a fresh list for each call, which is probable, that is harmless, but the constructor has no way to be certain of it. In the new code the businesses go into their own list, lsdBusinesses, and the list from SearchItem is only read. No result changes because of this, but the constructor no longer depends on an assumption about who owns that list.

The rest of the tap path stays as it is. selectedItem keeps its type ViewDefineItem, and the type test before the navigation still holds, because ItemAt returns a BusinessViewDefineItem. The check on DisplaysSearchResults still stands in front of the lookup. Menu entries and businesses therefore open the same screens as before, with the same item passed along.

The parameterless constructor deserves a short look. It has an empty body, so today such a source has an empty lsdItems and reports zero rows. With the new field it has an empty lsdSections and reports zero sections. Either way the table shows nothing, and since the table asks for rows and headings only for sections it has been told about, the index into lsdSections is not reached.

Several comments describe the flat list and would become false. The summary of RowSelected says that indexPath.Row is the index into lsdItems, the constructor comment equates list position with table row, and the remark on the type test refers to the elements of lsdItems. They have to be brought in line with sections. The overview comment should also mention the grouping, because it explains where the rows come from.

A test should use a source with both kinds present and check that NumberOfSections is 2, that the row counts match the two searches, and that the headings are "菜单 (2)" and "业务 (1)" for the first example. It should also check that a section without items returns null as its heading. The most important case is a tap on the first business while menu entries are present, which must open that business and not the first menu entry.

@@ -2,7 +2,9 @@
  * Searches the business menu entries and the businesses (MBSearchEngine) by text and, when a
  * result row is tapped, leaves the search screen and opens the chosen entry (a business in its
  * detail screen). BusinessSearchViewDataSource gets its rows once, when it is built, from
- * MyDefine.Instance.BusinessDefine.SearchItem and MBSearchEngine.MBSearchText. It also keeps a reference to the owning
+ * MyDefine.Instance.BusinessDefine.SearchItem and MBSearchEngine.MBSearchText. The menu entries
+ * and the businesses are shown as two table sections, each under a heading with its name and the
+ * number of results; a section without results has no heading. It also keeps a reference to the owning
  * BusinessSearch, which it needs to reach that controller's searchDisplayController and
  * NavigationController. On a tap it closes the search display, pops the search screen, then passes
  * the item's ViewName, Name and the item itself to ViewHelper.NavigateTo. The table, search bar and
@@ -82,15 +84,76 @@
 		#endregion
 		#region Define
 		/// <summary>
+		/// One kind of search result: the items found and the heading shown above them.
+		/// </summary>
+		private class SearchResultSection
+		{
+			/// <summary>
+			/// The name of this kind of result, without the count.
+			/// </summary>
+			private string sTitle = null;
+
+			/// <summary>
+			/// The found items of this kind. List position equals the row within the section.
+			/// </summary>
+			private List<BusinessViewDefineItem> lsdItems = null;
+
+			public SearchResultSection(string sTitle, List<BusinessViewDefineItem> lsdItems)
+			{
+				this.sTitle = sTitle;
+				this.lsdItems = lsdItems;
+			}
+
+			/// <summary>
+			/// The number of rows in this section.
+			/// </summary>
+			public int Count {
+				get {
+					return lsdItems.Count;
+				}
+			}
+
+			/// <summary>
+			/// The title followed by the number of results, or null for an empty section, which
+			/// makes the table leave the heading out.
+			/// </summary>
+			public string HeaderText {
+				get {
+					if (lsdItems.Count == 0)
+					{
+						return null;
+					}
+					return string.Format("{0} ({1})", sTitle, lsdItems.Count);
+				}
+			}
+
+			public BusinessViewDefineItem this[int row] {
+				get {
+					return lsdItems[row];
+				}
+			}
+		}
+
+		/// <summary>
 		/// Rows are fixed when the source is constructed, so a different search text needs a new
 		/// instance.
 		/// </summary>
 		private class BusinessSearchViewDataSource : UITableViewSource
 		{
 			/// <summary>
-			/// The found items.
-			/// </summary>
-			private List<BusinessViewDefineItem> lsdItems = new List<BusinessViewDefineItem>();
+			/// Heading of the section with the matching menu entries.
+			/// </summary>
+			private const string MenuSectionTitle = "菜单";
+
+			/// <summary>
+			/// Heading of the section with the matching businesses.
+			/// </summary>
+			private const string BusinessSectionTitle = "业务";
+
+			/// <summary>
+			/// The found items, grouped by kind. List position equals the table section.
+			/// </summary>
+			private List<SearchResultSection> lsdSections = new List<SearchResultSection>();
 			
 			/// <summary>
 			/// The m controller.
@@ -118,10 +181,13 @@
 				// Kept so RowSelected can reach the owning controller. The parameterless
 				// constructor leaves it null.
 				this._controller = controller;
-				lsdItems = new List<BusinessViewDefineItem>();
-				// The result of SearchItem replaces the list wholesale. List position equals table
-				// row: row 0 is the first item SearchItem returned, row 1 the second, and so on.
-				lsdItems = MyDefine.Instance.BusinessDefine.SearchItem(sSearchText);
+				// Both sections are always added, even when empty, so section 0 is always the menu
+				// entries and section 1 the businesses. Within section 0, row 0 is the first item
+				// SearchItem returned, row 1 the second, and so on.
+				lsdSections.Add(new SearchResultSection(MenuSectionTitle, MyDefine.Instance.BusinessDefine.SearchItem(sSearchText)));
+
+				// The businesses get a list of their own; the list from SearchItem is only read.
+				List<BusinessViewDefineItem> lsdBusinesses = new List<BusinessViewDefineItem>();
 
 				// 名称或简拼相符的业务，打开其业务详细页
 				MBSearchResultList resultList = MBSearchEngine.Instance.MBSearchText(sSearchText);
@@ -133,19 +199,42 @@
 					item.ViewName = BusinessSubViewName.ViewBusinessDetail;
 					item.ViewDefineFile = "";
 					item.ViewParam = new string[] { resultList[i].ResultKey };
-					lsdItems.Add(item);
-				}
-			}
-			
+					lsdBusinesses.Add(item);
+				}
+				lsdSections.Add(new SearchResultSection(BusinessSectionTitle, lsdBusinesses));
+			}
+			
+			public override int NumberOfSections(UITableView tableView)
+			{
+				return lsdSections.Count;
+			}
+
 			public override int RowsInSection(UITableView tableView, int section)
 			{
-				return lsdItems.Count;
+				return lsdSections[section].Count;
+			}
+
+			/// <summary>
+			/// UITableView shows no heading for a section when this returns null.
+			/// </summary>
+			public override string TitleForHeader(UITableView tableView, int section)
+			{
+				return lsdSections[section].HeaderText;
+			}
+
+			/// <summary>
+			/// Finds the item behind a table position. Row numbers start again at 0 in every
+			/// section, so the row alone does not identify an item.
+			/// </summary>
+			private BusinessViewDefineItem ItemAt(NSIndexPath indexPath)
+			{
+				return lsdSections[indexPath.Section][indexPath.Row];
 			}
 			
 			public override UITableViewCell GetCell(UITableView tableView, NSIndexPath indexPath)
 			{
 				UITableViewCell cell = tableView.DequeueReusableCell("SearchCell") ?? new UITableViewCell(UITableViewCellStyle.Default, "SearchCell");
-				cell.TextLabel.Text = lsdItems[indexPath.Row].Name;
+				cell.TextLabel.Text = ItemAt(indexPath).Name;
 				return cell;
 			}
 			
@@ -154,8 +243,8 @@
 			}
 			
 			/// <summary>
-			/// UITableView calls this when a row is tapped; indexPath.Row is used directly as the
-			/// index into lsdItems.
+			/// UITableView calls this when a row is tapped; the section and the row of indexPath
+			/// together select the item, through the same lookup that GetCell uses.
 			/// </summary>
 			public override void RowSelected(UITableView tableView, MonoTouch.Foundation.NSIndexPath indexPath)
 			{
@@ -164,7 +253,7 @@
 				if(this._controller.searchDisplayController.DisplaysSearchResults)
 				{
 					// if the search controller is currently being displayed
-					ViewDefineItem selectedItem = this.lsdItems[indexPath.Row];
+					ViewDefineItem selectedItem = this.ItemAt(indexPath);
 					// Deactivation runs before the pop and the navigation, so the search overlay
 					// is closed before the navigation stack changes. Passing false, false turns
 					// off the animation.
@@ -175,7 +264,7 @@
 					UINavigationController navigationController = this._controller.NavigationController;
 					navigationController.PopViewControllerAnimated(false);
 
-                    // Every element of lsdItems is declared as BusinessViewDefineItem, so this
+                    // Every item in the sections is declared as BusinessViewDefineItem, so this
                     // test fails only for a null entry.
                     if (selectedItem is BusinessViewDefineItem)
                     {
